The CSV exports for questionnaires, themes and translations are UTF-8 but carry nothing at the start that says so. Many spreadsheet programs then guess a local code page, and accented or non-Latin text, which translations are full of, opens garbled. Callers should be able to ask, per export, for a CSV that begins with the UTF-8 byte order mark, for deployed and undeployed surveys alike, and directly when writing a table to a stream. Marked and unmarked exports must never be mixed up. Existing calls keep getting the unmarked CSV, and the stream still comes back rewound.

The three CSV exports all end in CreateCSVFile, which opens a StreamWriter on the shared encoding field and hands it to CsvHelper.GenerateCSV. That encoding is a UTF8Encoding built with false, so the writer puts no byte order mark on the stream. The JSON side differs: WriteJSON writes the three mark bytes itself before it compiles anything. So the class already knows how to produce a marked file, but a caller who wants a CSV has no way to ask for one.

The missing mark matters for people who open the file by double-clicking it. A program that imports the CSV with an explicit encoding is fine today, but a spreadsheet program that sees no mark often falls back to a local code page. Translation exports suffer most, since non-ASCII text is their normal content, but question texts and theme labels can hit the same problem.

Take a table whose output begins with the unquoted text Café. Under the present lines the stream starts with the bytes 43 61 66 C3 A9, and a reader that assumes Windows-1252 shows it as CafÃ©. With the option on, the stream starts with EF BB BF 43 61 66 C3 A9, and a reader that honours the mark decodes the last two bytes as one character. With the option off, the first bytes remain 43 61 66 C3 A9.

I make this an option rather than a new default. Somebody may already feed these files to a parser that does not strip a mark, and there the first column name would suddenly carry an invisible extra character. So GetQuestionnaire, GetTheme, GetTranslation and CreateCSVFile each gain a trailing optional byteOrderMark parameter that is false unless given. Being last, it leaves positional calls that pass parseLogic or deployed meaning exactly what they mean now.

The tempting shortcut is to switch the shared encoding to one that emits its own mark. That is wrong here for two reasons. It would mark every CSV whether asked for or not, and the same field also serves the writer in WriteJSON, where the mark is already on the stream. Choosing a second encoding per call would work for CSV, but then the class would have two different mechanisms for the same three bytes. I prefer to follow what WriteJSON does and write the bytes explicitly ahead of the writer.

Since two methods now need those bytes, I move the GetPreamble call and the write into a small private WriteByteOrderMark. WriteJSON calls it unconditionally and CreateCSVFile calls it only when asked. The JSON output is byte for byte the same, because the same preamble is written at the same moment, before the SurveyCompiler is created.

The cache is where a careless version of this would go wrong. For deployed surveys the export is fetched with GetOrAdd under a key built from client, survey and version. If the key ignored the new option, whichever variant was requested first would probably be served to everybody afterwards. For client 5, survey 12 and version 3, the theme key is Theme_Client5_Survey12.3 today for any request. Now an unmarked request still yields that key, while a marked one yields Theme_Client5_Survey12.3_bom.

The questionnaire key already has an optional _lp suffix for parseLogic, so the two flags have to combine cleanly. I append _bom after it, which gives four distinct endings for the four combinations: nothing, _lp, _bom and _lp_bom. That matches the way the key is already composed, with a conditional inside the interpolated string, and it leaves the keys of unmarked exports as they are, so entries stored under them keep being found.

There is one ordering detail in CreateCSVFile that I do not want to build on. The stream position is set to zero inside the using block, while the writer is still alive. That is harmless only if GenerateCSV has flushed everything, which it probably does, but I would have to check to be sure. If some text were still buffered, disposing the writer would write it at position zero, straight over the mark. Resetting the position after the using block removes that dependency: the writer is finished, leaveOpen has kept the stream open, and the rewind is the last thing that happens. Where GenerateCSV already flushes, the result is identical.

The mark stays in front of the reader on the CSV side. The JSON path has GetJSON to step past it, because there the text is what the caller wants. For CSV the whole purpose is that the mark reaches the saved file, so the stream comes back at position zero with the mark as its first bytes. A caller who asks for the mark and then wraps the stream in a StreamReader with default detection will have it consumed there, which is also fine.

The comments need to keep up. The one on the encoding field says that WriteJSON writes the mark itself, which stops being the full picture, and the file header should say that CSV has a mark only on request. The key example in GetQuestionnaire deserves a line about the extra suffix, because the separation there is deliberate.

A test can work on CreateCSVFile with a MemoryStream and a small DataTable holding a non-ASCII value. It should pin that the default output does not begin with EF BB BF, that the marked output equals those three bytes followed by exactly the default output, and that the position is zero in both cases. A table large enough to exceed the writer's 1024-character buffer is worth including beside a tiny one. For the cache, requesting a deployed export with and without the mark, in both orders, should give the right variant each time.

@@ -4,7 +4,8 @@
  * delegate that writes into a stream. For deployed surveys it passes a cache key and that delegate
  * to the shared dataServiceCache. Otherwise it runs the delegate into a new MemoryStream.
  * WriteJSON puts a UTF-8 byte order mark in front of the JSON, and GetJSON steps past that mark
- * when it finds it.
+ * when it finds it. CSV exports carry no mark unless the caller asks for one; then the mark is the
+ * first thing in the returned stream.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
@@ -34,8 +35,8 @@
         /// </summary>
         private static DataServiceCache dataServiceCache = new DataServiceCache();
         /// <summary>
-        /// UTF-8 without a byte order mark, so writers built on it add none; WriteJSON writes the
-        /// mark itself.
+        /// UTF-8 without a byte order mark, so writers built on it add none; where a mark is
+        /// wanted, WriteByteOrderMark puts it on the stream first.
         /// </summary>
         private static UTF8Encoding encoding = new UTF8Encoding(false);
 
@@ -94,14 +95,20 @@
             }
         }
 
-        public static Stream GetQuestionnaire(int clientId, int userId, int surveyId, bool parseLogic = false, bool deployed = false)
+        /// <summary>
+        /// Gets the CSV export of a Questionnaire. If byteOrderMark is set to true the CSV starts
+        /// with the UTF-8 byte order mark, so that spreadsheet programs recognise the encoding.
+        /// </summary>
+        public static Stream GetQuestionnaire(int clientId, int userId, int surveyId, bool parseLogic = false, bool deployed = false, bool byteOrderMark = false)
         {
             var context = ContextProvider.GetQuestionnaireContext(clientId, surveyId, userId);
             var version = GetQuestionnaireVersion(context, deployed);
-            Action<Stream> generateStream = (Stream s) => CreateCSVFile(s, new QuestionnaireDataService(context, userId).Export(version, parseLogic));
+            Action<Stream> generateStream = (Stream s) => CreateCSVFile(s, new QuestionnaireDataService(context, userId).Export(version, parseLogic), byteOrderMark);
             // Example: client 5, survey 12 and version 3 with parseLogic give
             // Quest_Client5_Survey12.3_lp, and without it Quest_Client5_Survey12.3.
-            var cacheKey = $"Quest_Client{clientId}_Survey{surveyId}.{version.Version}{(parseLogic ? "_lp" : string.Empty)}";
+            // A byte order mark adds _bom at the end, so that marked and unmarked exports never
+            // share a cache entry.
+            var cacheKey = $"Quest_Client{clientId}_Survey{surveyId}.{version.Version}{(parseLogic ? "_lp" : string.Empty)}{(byteOrderMark ? "_bom" : string.Empty)}";
             if (deployed)
             {
                 return dataServiceCache.GetOrAdd(cacheKey, generateStream);
@@ -114,12 +121,16 @@
             }
         }
 
-        public static Stream GetTheme(int clientId, int userId, int surveyId, bool deployed = false)
+        /// <summary>
+        /// Gets the CSV export of the theme data. If byteOrderMark is set to true the CSV starts
+        /// with the UTF-8 byte order mark, and is cached apart from the unmarked one.
+        /// </summary>
+        public static Stream GetTheme(int clientId, int userId, int surveyId, bool deployed = false, bool byteOrderMark = false)
         {
             var context = ContextProvider.GetQuestionnaireContext(clientId, surveyId, userId);
             var version = GetQuestionnaireVersion(context, deployed);
-            Action<Stream> generateStream = (Stream s) => CreateCSVFile(s, new ThemeDataService(context).Export(version));
-            var cacheKey = $"Theme_Client{clientId}_Survey{surveyId}.{version.Version}";
+            Action<Stream> generateStream = (Stream s) => CreateCSVFile(s, new ThemeDataService(context).Export(version), byteOrderMark);
+            var cacheKey = $"Theme_Client{clientId}_Survey{surveyId}.{version.Version}{(byteOrderMark ? "_bom" : string.Empty)}";
             if (deployed)
             {
                 return dataServiceCache.GetOrAdd(cacheKey, generateStream);
@@ -132,12 +143,16 @@
             }
         }
 
-        public static Stream GetTranslation(int clientId, int userId, int surveyId, bool deployed = false)
+        /// <summary>
+        /// Gets the CSV export of the translation data. If byteOrderMark is set to true the CSV
+        /// starts with the UTF-8 byte order mark, and is cached apart from the unmarked one.
+        /// </summary>
+        public static Stream GetTranslation(int clientId, int userId, int surveyId, bool deployed = false, bool byteOrderMark = false)
         {
             var context = ContextProvider.GetQuestionnaireContext(clientId, surveyId, userId);
             var version = GetQuestionnaireVersion(context, deployed);
-            Action<Stream> generateStream = (Stream s) => CreateCSVFile(s, new TranslationDataService(context).Export(version));
-            var cacheKey = $"Translation_Client{clientId}_Survey{surveyId}.{version.Version}";
+            Action<Stream> generateStream = (Stream s) => CreateCSVFile(s, new TranslationDataService(context).Export(version), byteOrderMark);
+            var cacheKey = $"Translation_Client{clientId}_Survey{surveyId}.{version.Version}{(byteOrderMark ? "_bom" : string.Empty)}";
             if (deployed)
             {
                 return dataServiceCache.GetOrAdd(cacheKey, generateStream);
@@ -162,23 +177,40 @@
             return context.Questionnaire.Versions.OrderByDescending(v => v.PublishedDate).FirstOrDefault();
         }
 
-        public static void CreateCSVFile(Stream stream, DataTable data)
-        {
+        /// <summary>
+        /// Writes the table to the stream as UTF-8 CSV and rewinds the stream to its start. If
+        /// byteOrderMark is set to true the UTF-8 byte order mark is written ahead of the CSV.
+        /// </summary>
+        public static void CreateCSVFile(Stream stream, DataTable data, bool byteOrderMark = false)
+        {
+            if (byteOrderMark)
+            {
+                WriteByteOrderMark(stream);
+            }
+
             // leaveOpen is true, so disposing the writer flushes it but keeps the stream open for
             // the caller.
             using (var writer = new StreamWriter(stream, encoding, 1024, true))
             {
                 CsvHelper.GenerateCSV(data, writer);
-                stream.Position = 0L;
-            }
-        }
-
-        private static void WriteJSON(Stream stream, QuestionnaireJsonOptions options, int clientId, int surveyId, int version, int userId)
+            }
+
+            // Rewound only after the writer is disposed, so that no text it still held can be
+            // written over the start of the stream.
+            stream.Position = 0L;
+        }
+
+        private static void WriteByteOrderMark(Stream stream)
         {
             // GetPreamble on a UTF8Encoding created with true returns the three-byte UTF-8 mark EF
-            // BB BF, which is written before any JSON.
+            // BB BF. Callers write it before any text.
             var preamble = new UTF8Encoding(true, true).GetPreamble();
             stream.Write(preamble, 0, preamble.Length);
+        }
+
+        private static void WriteJSON(Stream stream, QuestionnaireJsonOptions options, int clientId, int surveyId, int version, int userId)
+        {
+            WriteByteOrderMark(stream);
             //Writting the json
             var surveyCompiler = new SurveyCompiler(options);
             // The mark is already on the stream and this encoding emits none, so the output
